While a player is placing shields, the instruction line never changes. It asks for the full number of cells even after some are picked, says "1 cells" for a single shield, and says "Pick 0 cells" when there is nothing to pick. A click on a cell that cannot take a shield does nothing and gives no reason, and neither does a click once every shield is placed. The text should follow the player's progress, read correctly for any count, say when fewer shields are offered because too few cells are intact, and explain refused clicks. Which cells are eligible must not change.

The instruction text is one concatenation around m_NumShields. That number is settled in Enter and does not move while the player picks, so the sentence is the same before the first pick, halfway through and when everything is chosen. The player has to count previews on the grid to learn how many picks remain, and nothing in the words says that the selection is complete or can still be altered.

The sentence also reads badly at the low end. With m_NumShields at 1 it says "Shield: Pick 1 cells to place a shield over - protecting each cell from 1 attack." With m_NumShields at 0 it asks the player to pick 0 cells. The zero case is a real one, since the comment in Enter already describes the empty array that follows when no compartment is intact.

The second gap is in the click handling. If a clicked cell is not already selected, it goes through _IsValidCell, and a false answer simply falls through. The same happens when the cell is eligible but the loop finds no free slot; the comment there says outright that further clicks do nothing. From the player's side both look like a click that was not registered, although the code knows exactly why it refused.

So I want two things in the text: where the selection stands, and why the last click was turned down. The first can be worked out whenever the text is asked for. The second is an event and has to be remembered, so I keep a single nullable string, m_Notice, which is null whenever the last click on the grid did change the selection.

For the refusal reasons I could leave _IsValidCell alone and write a second method that tests the same four conditions again. Then the highlights and the explanations could drift apart as soon as someone adjusts one of them. I prefer to have one method, _GetRejectionReason, that walks the conditions and returns either a sentence or null, and let _IsValidCell ask whether the result is null. The order stays ship, hit, shield, broken shield, so GetShipCompartment is still only called on a cell that has a ship, and eligibility comes out the same for every cell.

For progress, a running counter raised on select and lowered on deselect would work, but it would be a second record of what the slots already hold. Counting the non-null slots is cheap for such a small array and cannot go out of step. AllCellsSelected then becomes a comparison of that count with the array length. It still answers true for an empty array, because 0 equals 0, so the comment in Enter about that case remains correct.

Take an ability with accuracy 3 and plenty of intact compartments. Today the text is "Shield: Pick 3 cells to place a shield over - protecting each cell from 1 attack." at every stage. With the new lines it starts with that very sentence; after one pick it becomes "Shield: 1 of 3 shields placed. Pick 2 more cells, or pick a chosen cell again to take its shield back."; after the third it says that all 3 shields are placed and that Accept confirms them.

Now take a click on open water after that first pick. At present _IsValidCell returns false and nothing else happens. With the change m_Notice becomes "There is no ship on that cell." and the text reads "Shield: There is no ship on that cell. 1 of 3 shields placed." followed by the same request for 2 more cells. I put the notice straight after the prefix because it answers what the player has just done, while the progress is standing information.

An eligible cell clicked when every slot is taken needs its own wording, since the cell itself is fine. After the loop has run without finding a gap, the notice says that no shield is left for that cell, and the progress text next to it tells the player how to free one. A successful pick leaves the notice null because the reason was null, and a deselect clears it explicitly, so an old complaint does not outlive the next useful click.

The cap in Enter deserves a sentence as well. With accuracy 3 and 2 intact compartments the player is offered 2 shields, which the existing comment uses as its example, yet nothing tells the player why the third is missing. I remember whether the cap applied and add a short explanation to the opening prompt only. Once picking has started the progress text matters more, and repeating the reason would make a long line longer. Reading the compartment count once into a local also keeps the comparison and the assigned value on the same number.

The text may be requested outside the active period, so the edges matter. Before Enter, m_NumShields is 0 and there may be no selection array yet; today's concatenation copes with that, and the new method has to as well. Testing for 0 first and returning a fixed sentence covers both that call and the case with nothing to pick, without touching the slots. After Exit the flag m_Exit is true and I leave the notice out, since it would refer to a selection that is gone. Enter clears it for the next round.

The signature of GetInstructions stays, and so does the constructor that HumanPlayerLogic.cs uses to put this state into its m_States table. What a caller does notice is that the returned string now varies while the state is active. Whoever displays it has to ask again after clicks. I expect the interface probably refreshes it regularly, but that still has to be checked, as does whether the label has room for the longest combination of notice and progress.

I considered playing a sound on refused clicks or changing the highlights as picks are made. Either would be feedback, but neither says why a cell was refused, and the comment in Update records that selection is silent, which I have no reason to alter. Words in the place that already instructs the player are the smaller step and solve the actual confusion.

A test should pin the opening sentence for 3 shields exactly, since it is meant to stay as it is, and the singular form for 1. It should cover 0 both before Enter and after it, the capped case with accuracy 3 and 2 intact compartments, and the switch between "more cell" and "more cells". For clicks it should check each of the four refusals, the refusal when all slots are full, and that a following pick or deselect removes the notice. Because the clicks come through Input, those cases probably need a play mode test or a manual pass.

@@ -5,6 +5,8 @@
  * cells in and out of the first free slot, with slot i paired to preview i. Accept becomes
  * available once every slot is filled and the state has not exited. A successful Accept logs
  * analytics and calls Exit, which removes highlights and previews and empties the selection.
+ * GetInstructions follows the selection: first the opening prompt, then the progress, then how to
+ * confirm. It also says why the last click on the grid was refused, if it was.
  */
 using Battleship.Audio;
 using Battleship.Data;
@@ -25,6 +27,12 @@
 		private Ability m_Ability;
 		private int m_NumShields;
 		private bool m_Exit = false;
+
+		// True when there are fewer intact compartments than the ability has shields.
+		private bool m_IsCapped = false;
+
+		// Why the last click on a cell was refused, or null when it changed the selection.
+		private string m_Notice = null;
 		
 		public HShieldState(Game game, GamePlayer player) : base(game, player)
 		{
@@ -43,8 +51,13 @@
 			m_NumShields = m_Ability.accuracy;
 			// Example: accuracy 3 with only 2 intact compartments gives 2 shields, so Accept is
 			// possible after two picks.
-			if (m_NumShields > m_Player.GetNumIntactCompartments(false)) // accept how many shields we can actually construct
-				m_NumShields = m_Player.GetNumIntactCompartments(false);
+			int numIntact = m_Player.GetNumIntactCompartments(false);
+			m_IsCapped = m_NumShields > numIntact;
+			if (m_IsCapped) // accept how many shields we can actually construct
+				m_NumShields = numIntact;
+
+			// A notice from an earlier use of this state must not show up again.
+			m_Notice = null;
 
 			// If no compartment is intact this array is empty, and AllCellsSelected then returns
 			// true at once.
@@ -75,10 +88,28 @@
 		/// </summary>
 		private bool _IsValidCell(Cell cell)
 		{
-			return cell.ship != null
-				&& !cell.GetShipCompartment().IsHit()
-				&& cell.state != Cell.State.SHIELD
-				&& cell.state != Cell.State.BROKEN_SHIELD;
+			return _GetRejectionReason(cell) == null;
+		}
+
+		/// <summary>
+		/// Says, in words meant for the player, why a cell cannot take a shield. Returns null for
+		/// an eligible cell, so highlights, clicks and instructions all follow the same rules.
+		/// </summary>
+		private string _GetRejectionReason(Cell cell)
+		{
+			if (cell.ship == null)
+				return "There is no ship on that cell.";
+
+			if (cell.GetShipCompartment().IsHit())
+				return "That part of the ship is already hit.";
+
+			if (cell.state == Cell.State.SHIELD)
+				return "That cell already has a shield.";
+
+			if (cell.state == Cell.State.BROKEN_SHIELD)
+				return "The shield on that cell is broken and cannot be replaced.";
+
+			return null;
 		}
 
 		public override bool Update()
@@ -99,13 +130,15 @@
 							// Deselect
 							m_SelectedCells[i] = null;
 							m_PreviewShield[i].SetVisible(false);
+							m_Notice = null;
 							return false;
 						}
 					}
 
 					// Fills the lowest free slot. Once all slots are full, further clicks on
-					// eligible cells do nothing, and no sound is played on selection.
-					if (_IsValidCell(cell))
+					// eligible cells only set a notice, and no sound is played on selection.
+					m_Notice = _GetRejectionReason(cell);
+					if (m_Notice == null)
 					{
 						for (int i = 0; i < m_SelectedCells.Length; i++)
 						{
@@ -117,6 +150,9 @@
 								return false;
 							}
 						}
+
+						// The cell is fine, but every slot is taken.
+						m_Notice = "No shield is left for that cell.";
 					}
 				}
 			}
@@ -147,12 +183,21 @@
 
 		private bool AllCellsSelected()
 		{
+			return _CountSelectedCells() == m_SelectedCells.Length;
+		}
+
+		/// <summary>
+		/// Counts the filled slots. Deselecting can leave a gap, so every slot is looked at.
+		/// </summary>
+		private int _CountSelectedCells()
+		{
+			int numSelected = 0;
 			for (int i = 0; i < m_SelectedCells.Length; i++)
 			{
-				if (m_SelectedCells[i] == null)
-					return false;
-			}
-			return true;
+				if (m_SelectedCells[i] != null)
+					numSelected++;
+			}
+			return numSelected;
 		}
 
 		public override void Cancel()
@@ -199,7 +244,53 @@
 
 		public override string GetInstructions()
 		{
-			return "Shield: Pick " + m_NumShields + " cells to place a shield over - protecting each cell from 1 attack.";
+			// Nothing to pick. This also answers a call made before Enter, when there are no slots
+			// to count yet.
+			if (m_NumShields == 0)
+				return "Shield: There is no cell to place a shield over.";
+
+			string selectionText = _GetSelectionText(_CountSelectedCells());
+
+			// After Exit a notice would refer to a selection that is gone.
+			if (m_Notice != null && !m_Exit)
+				return "Shield: " + m_Notice + " " + selectionText;
+
+			return "Shield: " + selectionText;
+		}
+
+		/// <summary>
+		/// Describes what the player can do next, given how many shields are already placed.
+		/// </summary>
+		private string _GetSelectionText(int numSelected)
+		{
+			if (numSelected == 0)
+			{
+				string prompt;
+				if (m_NumShields == 1)
+					prompt = "Pick 1 cell to place a shield over - protecting it from 1 attack.";
+				else
+					prompt = "Pick " + m_NumShields + " cells to place a shield over - protecting each cell from 1 attack.";
+
+				// Explains why fewer shields are offered than the ability has.
+				if (m_IsCapped)
+					prompt += " There are not enough intact cells for more shields.";
+
+				return prompt;
+			}
+
+			string undoHint = ", or pick a chosen cell again to take its shield back.";
+
+			if (numSelected < m_NumShields)
+			{
+				int numLeft = m_NumShields - numSelected;
+				return numSelected + " of " + m_NumShields + " shields placed. Pick " + numLeft
+					+ (numLeft == 1 ? " more cell" : " more cells") + undoHint;
+			}
+
+			string placed = m_NumShields == 1
+				? "Your shield is placed."
+				: "All " + m_NumShields + " shields are placed.";
+			return placed + " Accept to confirm" + undoHint;
 		}
 	}
 }
